The hub is meant to be a single shared instance, but nothing enforces that. Init has a branch that looks like it removes a second hub. It is never reached, because Init only runs on a hub freshly found by the scene search. So a hub placed in a later scene sits next to the persistent one and is never initialised. If that branch ever did run, it would destroy the very hub it is about to return. The wanted behaviour is that exactly one hub survives. It is the first one to wake. It keeps its listeners across scene loads, and later hubs remove themselves instead of lingering.

Today the hub only becomes "the" instance when someone reads Instance. The getter checks the static field. If the field is falsy, the getter calls FindObjectOfType, and on a hit it calls Init on the hub it found. Init creates the dictionary and calls DontDestroyOnLoad when eventDictionary is null. Otherwise it calls Destroy(this). That else branch is clearly meant to weed out duplicate hubs, and I think it is dead code.

Init is only ever called from the getter. The getter only calls it when the static instance is falsy. Under Unity's overloaded equality that means either nothing was ever assigned or the assigned hub has been destroyed. A destroyed hub is not returned by FindObjectOfType. So whatever the search hands back is a hub nobody has initialised, and its eventDictionary is still null. The else branch cannot be reached.

Even if it could be reached, it would be wrong. It destroys the component and then the getter returns that same destroyed component as the instance. The next line in AttachListener or TriggerEvent would read eventDictionary off an object Unity considers dead.

The real consequence is what happens to a second hub. Suppose a persistent hub H1 was resolved in the first scene, and the next scene also carries an EventHub H2, which is plausible because the example scene setup adds one to a managers object. Then H2 simply lives alongside H1. Its dictionary stays null and nothing ever removes it.

It is harmless only as long as the static field keeps pointing at H1. Any path that clears that reference lets the scene search pick either hub. That happens if H1 is destroyed and later code asks again. From then on, which dictionary listeners land in depends on object order.

There is a second, quieter wrinkle. A hub that is never read before the first scene change never gets DontDestroyOnLoad. It dies with its scene, and a later scene's hub is found lazily instead. Whether the hub persists therefore depends on whether some script happened to touch it early. Nothing structural decides it.

The fix I want is to let the hub claim itself when it wakes. In Awake, if the static instance refers to a different live hub, this one is a leftover from a scene load and destroys itself. Otherwise it stores itself in the static field and runs Init. Init becomes idempotent: if the dictionary already exists it returns, and otherwise it marks the hub persistent and creates the dictionary. It never destroys anything itself. The duplicate decision then lives in one place, Awake, which is the only point where "another hub already exists" can actually be observed.

I keep Destroy(this) rather than Destroy(gameObject) for the duplicate. The hub sits on a shared managers object next to other components, and tearing down the whole object would take unrelated scripts with it. Component-only destruction is also what the existing branch did.

I keep the lazy search in the getter. Another script's Awake may run before the hub's Awake and read Instance. In that case the getter finds the hub, calls Init, and stores it. When the hub's own Awake runs later, it sees that instance is itself, stores itself again, and calls Init. Init does nothing because the dictionary exists. The same ordering covers two hubs in one scene. If the search picked X, then Y's Awake sees X and removes itself, and X's Awake is a no-op. I considered dropping the search entirely, but that would break reads that happen before the hub wakes. BaseEnemy's null check on Instance also shows callers expect the search and its error when no hub exists.

Two examples. Scene A has H1, and FreeGiftBox attaches to FREE_GIFT_EVENT_KEY, so H1 is found, initialised and persisted. Scene B then loads with H2. Under the present lines H2 stays alive with a null dictionary beside H1. Under the new lines H2's Awake sees instance is H1, which is alive and not H2, and destroys its own component, so only H1 remains. Second example: scene A has H1 but nobody reads Instance before scene B loads with H2. Today H1 dies with scene A and H2 is found later as a fresh hub. Now H1 persists from its Awake and H2 removes itself. This is a behaviour change callers could notice, but H1 holds no listeners in that case, because attaching would have resolved it. Nothing observable about event delivery changes.

The header comment describes the lazy-only lifecycle, so it needs rewriting. The note on Instance should say the search only covers reads before any hub has woken. The comment in DetachListener talks about no hub having been "resolved", so I widen it to cover a hub that claimed itself. The early return itself is unchanged. The public API, the error text and the dictionary handling in Attach, Detach and Trigger all stay the same.

A test should pin down several cases. With two hubs in one scene, exactly one survives and Instance returns it. A listener attached before a scene load still fires after a scene with its own hub is loaded. Calling Init on an initialised hub neither destroys it nor replaces its dictionary, so listeners attached earlier remain. Reading Instance from another component's Awake, before the hub wakes, still returns a working hub.

@@ -1,8 +1,10 @@
 /*
- * Routes named, parameterless events between components through one shared hub. The hub is found
- * lazily in the scene the first time Instance is read, and Init then creates the name-to-event
- * dictionary and keeps the hub across scene loads. Listeners attach and detach by name, and
- * TriggerEvent invokes every listener registered under that name.
+ * Routes named, parameterless events between components through one shared hub. The first hub to
+ * wake claims itself as the instance, and Init creates the name-to-event dictionary and keeps that
+ * hub across scene loads; hubs that wake later, such as one placed in a scene loaded afterwards,
+ * remove themselves so their listeners never split from the shared ones. If Instance is read before
+ * any hub has woken, the hub is found in the scene instead. Listeners attach and detach by name,
+ * and TriggerEvent invokes every listener registered under that name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     private Dictionary<string, IntEvent> intEventDictionary;
 
     /// <summary>
-    /// Logs an error and returns null when no EventHub is active in the scene.
+    /// Logs an error and returns null when no EventHub is active in the scene. The scene search only
+    /// runs when Instance is read before any hub has claimed itself in Awake.
     /// </summary>
     public static EventHub Instance
     {
@@ -40,17 +43,29 @@
         }
     }
 
+    void Awake()
+    {
+        if (instance != null && instance != this)
+        {
+            // A live hub already holds the listeners; this one is a leftover from a scene load.
+            Destroy(this);
+            return;
+        }
+
+        instance = this;
+        Init();
+    }
+
+    // Safe to call more than once: a hub that already has its dictionary keeps it and its listeners.
     void Init()
     {
-        if (eventDictionary == null)
+        if (eventDictionary != null)
         {
-            DontDestroyOnLoad(this);
-            eventDictionary = new Dictionary<string, UnityEvent>();
+            return;
         }
-        else
-        {
-            Destroy(this);
-        }
+
+        DontDestroyOnLoad(this);
+        eventDictionary = new Dictionary<string, UnityEvent>();
     }
 
 
@@ -75,8 +90,8 @@
 
     public static void DetachListener(string eventName, UnityAction listener)
     {
-        // Returns early if no hub was ever resolved, so detaching during teardown does not start a
-        // scene search.
+        // Returns early if no hub has claimed itself or been resolved, so detaching during teardown
+        // does not start a scene search.
         if (instance == null) return;
 
         UnityEvent thisEvent = null;
